The three image endpoints (Preview, Annex and SolePreviewBySideCamera) always return their JPEG without a file name. Opening one in a browser just shows the picture. A client that wants to keep a snapshot has to save it by hand and pick a name itself. Please add an opt-in query option, `download=true`, that makes each of these endpoints send the image as a named attachment. The name should say which view it came from and when it was taken, so saved snapshots are easy to tell apart. Requests without the option must behave exactly as they do today.

Today each of the three image actions awaits its service call, which is GetPreviewImageAsync, GetAnnexImageAsync or GetSolePreviewBySideCameraAsync. It then returns File(image, "image/JPEG"). That overload sets only the content type. The response has no Content-Disposition header, so a browser or HTTP client treats the body as inline content with no suggested name. That suits an img tag or a live preview pane. It does nothing for an operator who wants to archive the annex shot or the side-camera sole preview. They get whatever default name their tool makes up, and it usually looks the same from one save to the next.

ASP.NET Core's controller base already offers the overload this needs: File(content, contentType, fileDownloadName). Given a name, the result writes Content-Disposition as an attachment carrying that file name. I don't need to know whether the service hands back a byte array or a stream. The code holds the value in a var, and the three-argument overload exists for both, just like the two-argument one already in use. The change stays inside the controller and needs nothing from CaptureService.

I make the behaviour opt-in with a query parameter, `[FromQuery] bool download = false`, on each of the three actions. The false default matters. Existing clients call GET Preview with no query string and must keep getting the same inline response. Binding a bool with a default means an absent parameter is simply false. Only when download is true do I take the named branch. Otherwise the original File(image, "image/JPEG") call runs unchanged.

The controller itself suggests two other designs. One is a second route per image, such as a PreviewDownload next to Preview. That would double the image routes and repeat each service call just to change one header. The other is to always attach a file name. That would change what every current caller receives. A browser opening the Preview URL directly would start downloading instead of showing the frame, which is a visible regression for anyone using the endpoint as a live view. A query flag on the existing routes avoids both problems.

The file name is built in one private static helper, BuildImageFileName(string source). It returns the source label, an underscore, the local time formatted as yyyyMMdd_HHmmss, and ".jpg". Each action passes its own label: "Preview", "Annex" and "SolePreviewBySideCamera". These match the route names, so an operator can connect a saved file to the endpoint it came from. I use local time because this API runs on the device host, and whoever reads the file names cares about the wall-clock time at that device. Formatting DateTime.Now needs System, which the file does not import yet, so `using System;` goes at the top.

Here is an example. A GET on Preview with no query string still produces a JPEG response with no Content-Disposition header. A GET on Preview?download=true at 14:05:09 on 3 March 2025 local time produces the same bytes and content type. The response also carries an attachment disposition naming Preview_20250303_140509.jpg. The same request against Annex at that moment would suggest Annex_20250303_140509.jpg.

There are some edge cases. Two downloads of the same view within one second get the same suggested name. Since seconds are the finest unit, I note in the helper's comment that collisions are rare rather than impossible. Clients usually de-duplicate on save anyway. Query values other than true or false, such as download=1, fail bool model binding. If BaseController carries the ApiController attribute, that probably becomes a 400. Otherwise the action probably sees the default false and returns the inline image. That is acceptable either way, and "true" is the documented value. Any null or empty image from the service is handled by File exactly as it is today, because the change never inspects the content.

The comment in GetPreviewImage says the content type is fixed as JPEG and that the other two previews follow the same pattern. That stays true, and the fixed type is used in both branches. I extend the comment with one sentence explaining the download option. The annex and side-camera actions get no separate comment, since the preview comment already speaks for all three. The file's header comment says image actions return the service's data as JPEG file responses, which is still accurate with or without the attachment name. The setters, Parameter, ResetParameter, Clear, Init and Exit are not touched.

A test should call each of the three actions on a controller built with a stub CaptureService. Without the flag, it should assert that the result is a FileResult with content type "image/JPEG" and an empty FileDownloadName, which pins down today's behaviour. With download set to true, it should assert that FileDownloadName starts with the matching label plus an underscore, ends with ".jpg", and has a fifteen-character timestamp segment in between. An integration-level check should confirm that a request without a query string has no Content-Disposition header, and that a request with download=true has an attachment disposition.

Callers see only one new thing: the optional `download` query parameter on the three image GETs. Routes, HTTP methods, content type and response bodies all stay as they are. No stored data or device protocol depends on the header, so there is nothing to migrate.

@@ -5,6 +5,7 @@
  * three setters read a bare integer from the request body, call the service, then log the
  * requested value and pass back the service's boolean.
  */
+using System;
 using System.Threading.Tasks;
 using IxviRix.Service.Models.Dtos;
 using IxviRix.Service.Services;
@@ -33,25 +34,41 @@
         }
 
         [HttpGet("Preview")]
-        public async Task<IActionResult> GetPreviewImage()
+        public async Task<IActionResult> GetPreviewImage([FromQuery] bool download = false)
         {
             var image = await _captureService.GetPreviewImageAsync();
             // The content type is fixed as JPEG whatever the service returned; the annex and
-            // side-camera previews follow the same pattern.
+            // side-camera previews follow the same pattern. With ?download=true the response
+            // also carries an attachment file name so clients save it instead of showing it.
+            if (download)
+            {
+                return File(image, "image/JPEG", BuildImageFileName("Preview"));
+            }
+
             return File(image, "image/JPEG");
         }
 
         [HttpGet("Annex")]
-        public async Task<IActionResult> GetAnnexImage()
+        public async Task<IActionResult> GetAnnexImage([FromQuery] bool download = false)
         {
             var image = await _captureService.GetAnnexImageAsync();
+            if (download)
+            {
+                return File(image, "image/JPEG", BuildImageFileName("Annex"));
+            }
+
             return File(image, "image/JPEG");
         }
 
         [HttpGet("SolePreviewBySideCamera")]
-        public async Task<IActionResult> GetSolePreviewBySideCamera()
+        public async Task<IActionResult> GetSolePreviewBySideCamera([FromQuery] bool download = false)
         {
             var image = await _captureService.GetSolePreviewBySideCameraAsync();
+            if (download)
+            {
+                return File(image, "image/JPEG", BuildImageFileName("SolePreviewBySideCamera"));
+            }
+
             return File(image, "image/JPEG");
         }
 
@@ -119,5 +136,12 @@
             // Parameter GET, so a client can refresh its values without a second request.
             return await _captureService.ResetParameterAsync();
         }
+
+        private static string BuildImageFileName(string source)
+        {
+            // Local time of the device host, down to the second, so consecutive saves of the
+            // same view sort in capture order and rarely collide.
+            return $"{source}_{DateTime.Now:yyyyMMdd_HHmmss}.jpg";
+        }
     }
 }
